On Android the numeric entry should only ever hold an amount with one separator and at most two decimals, but the rules have gaps. Pasting "1.2.3" over "12" is accepted, and on the very first edit nothing is rejected at all, so letters or a third decimal stay in the field. Some of that text then cannot be backspaced away. Every edit, typed or pasted, first or later, should meet the same rules. A rejected edit returns to the previous text; with no previous text the entry becomes empty, including when code sets the first value.

The handler is meant to guarantee that the entry holds digits with at most one comma or point and at most two decimals. It only does so for a particular kind of edit: one character at a time, onto text that already exists. Both gaps come from how the rules use e.OldTextValue. It serves as the text to go back to, but it also decides whether a rule runs at all.

The first gap is the separator rule. It counts separators in the new text only when the old text already contains one. That works for typing, where a second separator can only arrive after a first. It fails for a paste that brings both at once. With old text "12" and new text "1.2.3", the outer condition is false, so nothing is counted. The decimal check for the point then looks at Split('.')[1], which is "2", finds one character and is satisfied. Text ends up as "1.2.3". The same index means "1.2.345" passes too, since the part after the second point is never measured.

The second gap is the first edit. The character rule and both decimal rules require e.OldTextValue to be non-null, and so does the separator rule. When there is no old value, every rule steps aside; the comment in the character block even says that invalid characters are kept. A first paste of "abc" or "1,255" stays as it is.

What makes this worse than a cosmetic slip is what follows. Once "abc" is in the field, backspacing to "ab" is itself an edit with an invalid character and an old value, so the handler restores "abc". After "1.2.3", deleting the last digit gives "1.2.", the old text now contains a point, the count is two, and "1.2.3" comes back. The user has to clear the whole field or find the one character whose removal makes the text valid. Closing the gaps at the entrance is the proper cure, because then the text being restored is text that has already passed.

So I want the rules to look only at the new text, and the old text to be used only as the fallback. A local named previous holds e.OldTextValue, or an empty string when it is null, and each rule assigns it on failure. The character rule then applies always, and the separator rule counts without asking about the old text. I still need a null check on e.NewTextValue in the later rules, because Text can be null; the first line turns that into "0" and that should stay so.

For the first edit I considered keeping the longest valid start of the text instead of going empty. For "12a" that looks friendly, but for a pasted "1.234,50" it would leave "1.23", a plausible and badly wrong sum in an amount field. An empty entry is plainly empty. It is also consistent with a field the user has cleared: there the old value is "" rather than null, and a paste with letters already goes back to "". The cost is that a first value assigned from code is held to the same standard, so assigning "10,255" first leaves the entry empty on Android. The one construction I know of, in FloatingNumericEntryContentView, sets only Keyboard; whether any screen prefills the text with more than two decimals still has to be checked.

The two decimal checks are the same rule written once for the comma and once for the point. With at most one separator allowed, they can become one: find the first of either with IndexOfAny and measure what follows. For "1,255" the separator is at index 1 and the length is 5, so three characters follow and the text is rejected; "1,25" leaves two and passes. "12" has no separator, gives -1 and is left alone. Separators and MaxDecimals become named members so that the counting and the measuring agree on what a separator is.

Running the earlier examples through the new rules, "1.2.3" pasted over "12" has two separators, so Text returns to "12". "abc" on the first edit becomes "". Typing "," first still gives "0,", since the leading-zero step sits between the rules unchanged and a lone separator breaks none of them.

Tests should pin the paste of "1.2.3" over "12", first edits of "abc", "1,255" and "1.2.3" ending empty, and a first "12,50" surviving. Alongside them belong the cases that must not move: "1,255" typed over "1,25" goes back to "1,25", "," becomes "0,", and clearing "12" leaves "". They need the platform reported as Android, because the header limits the checks to it.

@@ -2,7 +2,8 @@
  * Numeric text entry that, on Android only, checks each edit and reverts it when it breaks a rule.
  * Characters other than digits, comma and point bring back the previous text. A leading separator
  * gets a zero in front. A second separator, or a third digit after the separator, also brings back
- * the old text.
+ * the old text. The rules hold for typed and pasted text alike. The first edit has no previous text
+ * to bring back, so breaking a rule there leaves the entry empty.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public class CustomNumericEntry : Entry
     {
+        const int MaxDecimals = 2;
+
+        static readonly char[] Separators = { ',', '.' };
+
         public CustomNumericEntry()
         {
             if (Device.RuntimePlatform == Device.Android)
@@ -28,11 +33,14 @@
 
             string data = Text ?? "0";
 
+            // What the entry goes back to when a rule is broken. On the first edit there is no old
+            // value, so the entry becomes empty instead of keeping text that later edits reject.
+            string previous = e.OldTextValue ?? "";
+
             //Only allow numbers in textfield
-            if (!data.All(x => "0123456789.,".ToCharArray().Contains(x)) && e.OldTextValue != null)
+            if (!data.All(x => "0123456789.,".ToCharArray().Contains(x)))
             {
-                // On the first edit there is no old value, so invalid characters are kept.
-                data = e.OldTextValue;
+                data = previous;
             }
 
             if (data.StartsWith(",") || data.StartsWith("."))
@@ -42,35 +50,23 @@
             }
 
             //Only allow one comma/point
-            if (e.OldTextValue != null && e.NewTextValue != null)
+            if (e.NewTextValue != null && e.NewTextValue.Count(x => Separators.Contains(x)) > 1)
             {
-                if (e.OldTextValue.Contains(',') || e.OldTextValue.Contains('.'))
-                {
-                    if (e.NewTextValue.Count(x => x == ',' || x == '.') > 1)
-                    {
-                        //No support for more than one dot/comma
-                        data = e.OldTextValue;
-                    }
-                }
+                // Example: pasting "1.2.3" over "12" brings two separators at once, so "12" is
+                // restored.
+                data = previous;
             }
 
-            //Only allow two decimal places.
-            if (e.NewTextValue != null && e.OldTextValue != null)
+            //Only allow two decimal places, after a comma as well as after a point.
+            if (e.NewTextValue != null)
             {
+                int separator = e.NewTextValue.IndexOfAny(Separators);
+
                 // Example: old "1,25" and new "1,255" leave three characters after the comma, so
                 // "1,25" is restored.
-                if (e.NewTextValue.Contains(",") && e.NewTextValue.Split(',')[1].Length > 2)
+                if (separator >= 0 && e.NewTextValue.Length - separator - 1 > MaxDecimals)
                 {
-                    data = e.OldTextValue;
-                }
-            }
-
-            //Only allow two decimal places.
-            if (e.NewTextValue != null && e.OldTextValue != null)
-            {
-                if (e.NewTextValue.Contains(".") && e.NewTextValue.Split('.')[1].Length > 2)
-                {
-                    data = e.OldTextValue;
+                    data = previous;
                 }
             }
 
